The parameter details view hides its own failures. If the text of a value cannot be built, or a value has no list entry, its row is simply absent. A failed raw value lookup or tooltip is swallowed without a word, and unknown access rights show up as an access cell without a proper text. Support cannot tell such a fault from a parameter that just has no value. Please have these cases leave a diagnostic warning naming the parameter, the row and the cause, without flooding on repaint. What the view shows must stay as it is.

The control is built to be forgiving: whatever goes wrong while one value is prepared, the rest of the grid should still appear. That is a sensible goal for a details view, but at present the price is that every failure is discarded completely. The handlers are either an empty catch { } or a bare catch that returns default, so neither the exception nor the fact that something was skipped survives.

The worst case is GetValueRepresentation. When GetValueText throws, the method returns null, and its own summary says that ShowValue then adds no row. A value without a ParameterListEntry ends the same way. The summary also lists a third reason for null, namely that there is no value at all. From the outside the three are identical: a row is not there. Only the third is an ordinary situation, for example a parameter for which no new value has been entered, so the first two deserve a trace and the third does not.

The raw value block further down is milder. If it throws, the method still returns the text it already has, so the row appears, only without the raw value. Somebody comparing device data with the display would probably miss that addition without knowing that an attempt was made and failed. The handler in ShowValue that stores the Tag has a similar effect: the row is present, but the tooltip text never reaches the cell.

The access switch is a different sort of silence. No exception is involved; an AccessRights value outside the known cases lands in default and sets access to string.Empty. I keep that result, because changing what the grid displays is not the aim, but this is the one spot where the unexpected value is told apart from the known ones, so it is the right place to write it down.

For the output I use Trace from System.Diagnostics. These lines give no hint of a logging facility that the control could use, and introducing one for a single user control would be out of proportion. Debug.WriteLine would be the obvious sibling, but it vanishes from release builds, which is exactly where support needs the information. Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations; whether this project keeps that default still has to be checked.

All messages go through one private method, TraceDisplayProblem, which takes the row name, a description of the problem and an optional exception. It reads the parameter from labelParameterAddressAndName, which Initialize sets before it adds any row. The alternative is to pass the list entry along and read address and name from it, but one of the cases I want to report is precisely the one where the value's ParameterListEntry is null. With the label, that warning still names the parameter.

Using the label means GetValueRepresentation can no longer be static. It also needs the row name, since otherwise a warning could not distinguish the recent value from the new one. The method is private and ShowValue, which already has the name as its argument, hands it on, so no outside caller is affected. The parametrization list creates a fresh control and calls Initialize with its column names, and that call keeps its shape; those column names become the row names in the trace.

Take a parameter whose label reads "64 Switch point" and a new value passed under the name "New value", and let GetValueText throw a FormatException. Under the present lines the catch returns default, ShowValue sees null and returns, and nothing is recorded. With the new lines the same null comes back and the row is still left out, but the trace holds a warning that begins "IolParameterDetailsControl: parameter '64 Switch point', row 'New value': The value text cannot be built, so the row is left out." and continues on the next line with the exception.

For a second example, suppose GetValueText returns "5" for a numeric value without a unit and GetRawValueText throws. Today the cell shows 5 and the failure is gone. Afterwards the cell still shows 5, since the handler falls through to return text just as before, and the warning says that the raw value cannot be added and carries the exception that explains why.

The cell formatting handler needs more care than the others. It runs on every repaint, so a plain trace in its catch would produce a warning each time the cell is drawn, and a persistent fault would bury everything else. I therefore keep a flag, isToolTipFailureTraced, and write only the first failure. The message states that further ones are not traced, so nobody reads a single entry as proof of a single failure. It uses the row index as the row name, because looking up the name cell inside the handler could fail for the same reason as the original lookup.

I considered remembering failures per row instead of with one flag. That would report a second, different tooltip fault, but it needs a collection in the control for a very unlikely benefit. As each details view gets its own control from the list, the flag starts fresh for every view anyway. I set it before calling the trace method, so that even a misbehaving trace listener is reached only once from the repaint path.

The full exception goes into the message rather than only its Message property. These exceptions are swallowed immediately afterwards, so the trace is the only place where the stack can survive. I also call the overload of Trace.TraceWarning that takes a single string. The overload with arguments treats its first parameter as a format, and a parameter name or exception text containing braces could then itself cause a FormatException.

The two summaries have to keep pace. The one on the formatting handler says it swallows any lookup failure, which needs the addition that the first one is traced. The one on GetValueRepresentation should say which null results are reported and that a missing value is deliberately quiet, otherwise someone may later add a warning there and fill the trace with normal parameters. The warning texts are plain English and not taken from Resources, although the row names in them, apart from the row index in the tooltip warning, appear as the grid uses them.

A test should attach a TraceListener that collects messages and show values through the control. It should pin that a throwing GetValueText gives exactly one warning with the parameter and row name and still no row, that a value whose ParameterValue is null gives no warning, and that a failing raw value lookup leaves the row in place while adding one warning. For the repaint path, raising the formatting event twice with a failing lookup should yield a single warning. An unknown access value should keep its present cell text and produce a warning that contains the value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Engineering.IoLink.DataAccess;
@@ -54,6 +55,10 @@
 					break;
 				default:
 					access = string.Empty;
+					// The grid gives no hint about the unexpected value, so name it in the trace.
+					this.TraceDisplayProblem(
+						Resources.Access,
+						$"The access rights '{parameterListEntry.AccessRights}' have no display text.");
 					break;
 			}
 
@@ -97,8 +102,14 @@
 		}
 
 		/// <summary>
+		/// Set with the first traced tooltip failure. CellFormatting runs on every repaint, so a
+		/// lasting failure would otherwise flood the trace.
+		/// </summary>
+		private bool isToolTipFailureTraced;
+
+		/// <summary>
 		/// Runs on every repaint of a cell, so it only copies the Tag and swallows any lookup
-		/// failure.
+		/// failure. Only the first failure of this control is traced.
 		/// </summary>
 		private void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
@@ -121,15 +132,28 @@
 					cell.ToolTipText = toolTipText;
 				}
 			}
-			catch { }
+			catch (Exception exception)
+			{
+				if (!this.isToolTipFailureTraced)
+				{
+					this.isToolTipFailureTraced = true;
+					// The name cell is not read here, because that lookup could fail as well.
+					this.TraceDisplayProblem(
+						$"{e.RowIndex}",
+						"The tooltip cannot be set. Further tooltip failures of this control are not traced.",
+						exception);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Returns null when there is no value, when GetValueText throws, or when the value has no
 		/// list entry, and ShowValue then adds no row. The out text is non-null only when the raw
 		/// value has to be shown by tooltip.
+		/// A failing GetValueText and a missing list entry are traced under the given row name. A
+		/// missing value is not traced, because a parameter without a value is an ordinary case.
 		/// </summary>
-		private static string GetValueRepresentation(IolParameterListEntryValue iolParameterListEntryValue, out string textForToolTip)
+		private string GetValueRepresentation(string rowName, IolParameterListEntryValue iolParameterListEntryValue, out string textForToolTip)
 		{
 			textForToolTip = default;
 
@@ -144,13 +168,20 @@
 			{
 				text = iolParameterListEntryValue.GetValueText();
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				this.TraceDisplayProblem(
+					rowName,
+					"The value text cannot be built, so the row is left out.",
+					exception);
 				return default;
 			}
 
 			if (null == iolParameterListEntryValue.ParameterListEntry)
 			{
+				this.TraceDisplayProblem(
+					rowName,
+					"The value has no parameter list entry, so the row is left out.");
 				return default;
 			}
 
@@ -188,14 +219,21 @@
 					}
 				}
 			}
-			catch { }
+			catch (Exception exception)
+			{
+				// The value itself is still worth showing, so go on without the raw value.
+				this.TraceDisplayProblem(
+					rowName,
+					"The raw value cannot be added, so the value is shown without it.",
+					exception);
+			}
 
 			return text;
 		}
 
 		private void ShowValue(string name, IolParameterListEntryValue entryValue)
 		{
-			var text = GetValueRepresentation(entryValue, out string textForToolTip);
+			var text = this.GetValueRepresentation(name, entryValue, out string textForToolTip);
 			if (null == text)
 			{
 				return;
@@ -216,7 +254,31 @@
 					cell.Tag = textForToolTip;
 				}
 			}
-			catch { }
+			catch (Exception exception)
+			{
+				this.TraceDisplayProblem(
+					name,
+					"The tooltip text cannot be stored, so the row has no tooltip.",
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning about something the grid cannot show as intended. The label already
+		/// holds the address and name of the parameter, because Initialize sets it before it adds
+		/// any row. The problem text is meant for support and is not localized.
+		/// </summary>
+		private void TraceDisplayProblem(string rowName, string problem, Exception exception = null)
+		{
+			var message = $"{nameof(IolParameterDetailsControl)}: parameter '{this.labelParameterAddressAndName.Text}', row '{rowName}': {problem}";
+			if (null != exception)
+			{
+				// The exception is swallowed afterwards, so keep its stack trace here.
+				message += Environment.NewLine + exception;
+			}
+
+			// This overload does not format its argument, so braces in a name do no harm.
+			Trace.TraceWarning(message);
 		}
 
 		private void InitializeGradientAndOffset(IolParameterListEntry parameterListEntry)
